The hit test for desk and page buttons accepts a button at screen positions where its container has cut it off, for instance when it has been scrolled out of its strip. A point over something else can then be taken for a desk or page the user cannot see there. Only the part of a button actually left in view by its containers should count as under the point.

IsControlUnderCursor asks three things of a button: that its Tag is a Workspace or a TaskListPanel, that it is Visible, and that its client rectangle, converted to screen coordinates, contains ecran. The weak one is the last. ClientRectangle is the button's full client area, and RectangleToScreen only translates it; neither knows that a parent clips its children. Visible does not help either, because in Windows Forms it reports whether the control and its parents are shown, not whether any of its pixels fall inside the parent. A button pushed past the edge of its container therefore still claims the screen area it would occupy if nothing clipped it.

Take a container whose client area spans x 100 to 500 and y 40 to 80 on screen, with a tagged, visible button laid out at x 520 to 600 on the same row. With ecran at (540, 60) the present test returns true, although the user sees something other than that button there. Under the new test the button's own rectangle contains the point but the container's does not, so the answer is false. A button straddling the edge, from x 460 to 560, keeps matching at (480, 60) and stops matching at (540, 60), which is what the screen shows.

I keep the tag and visibility checks as they are, in the same order, and replace the single rectangle check with a walk that starts at the button and goes up through Parent, requiring each client rectangle to contain the point. A point inside all of them is inside their intersection, so there is no need to build a clipped rectangle. Checking only the direct parent would be shorter, but a strip can sit inside another panel that clips it in turn, and the walk costs only a few conversions. Asking for the topmost child at the point would also handle siblings lying over the button, but it would change the answer whenever anything floats above it, such as a preview during a drag, so I leave overlap out.

A button with no parent is judged by its own rectangle alone, as now. Edges stay half-open because every level still uses Contains. The result can only go from true to false, and only where some container does not include the point. MainForm creates this matcher itself; it probably hands the method to a search over buttons, so the signature and the ecran field stay put. The comment in the method and the summary at the top both need to say that clipping counts.

A test should place a tagged button in a small panel and pin four points: inside both, inside the button but past the panel's edge, inside the panel but off the button, and inside the direct panel but outside an outer panel that clips it. Only the first should match. An untagged button at the first point should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Small holders for desk and window handling. They match a window record to its desk by id, close
  * a note, position and dispose a context menu, take a block out of its separate window, and
- * hit-test desk and page buttons against a screen point.
+ * hit-test desk and page buttons against a screen point, counting only the part of a button that
+ * its containers leave in view.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,27 @@
 
             internal bool IsControlUnderCursor(PillButton bouton)
             {
-                // Only visible buttons tagged with a Workspace or a TaskListPanel qualify, and the
-                // client rectangle is converted to screen coordinates for the comparison with
-                // ecran.
+                // Only visible buttons tagged with a Workspace or a TaskListPanel qualify, and
+                // ecran must fall on a part of the button that is really in view.
                 return (bouton.Tag is Workspace || bouton.Tag is TaskListPanel)
                     && bouton.Visible
-                    && bouton.RectangleToScreen(bouton.ClientRectangle).Contains(ecran);
+                    && IsCursorOnPartInView(bouton);
+            }
+
+            private bool IsCursorOnPartInView(Control controle)
+            {
+                // Visible stays true for a control scrolled or laid out beyond the edge of its
+                // container, so ecran has to lie inside the client area of the control and of
+                // every container above it. Each client rectangle is converted to screen
+                // coordinates for the comparison.
+                for (Control niveau = controle; niveau != null; niveau = niveau.Parent)
+                {
+                    if (!niveau.RectangleToScreen(niveau.ClientRectangle).Contains(ecran))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
     }
